Claimed red packets always sink below unclaimed ones, so an entry moves down the list once the player claims it. Let the game choose to show packets purely newest first, with any open view told when the choice changes. The present order stays the default.

HongBaoInfoCmp has one fixed rule: unclaimed packets come before claimed ones, and a later server index wins only inside each group. The group comes from checkIsGain, so a packet changes group as soon as the local role is in its claimed list. That is helpful for finding what is left to take, but a player reading the list as a history sees entries jump after each claim, and the class offers no way to ask for anything else.

I want to keep the choice here and not in a window. HongBaoListWindow takes its list from getHongbaoSortInfo, so a window that wanted another order would have to sort again by an index that this class holds. A second comparator would repeat the index rule. It is simpler to let the option gate the two flags: when it is off, both isgaina and isgainb are false, every pair counts as one group, and the existing rule of later index first decides alone. The claim check is then skipped as well.

Take three packets where index 0 and index 1 are unclaimed and index 2 is claimed. Today the order is 1, 0, 2. With the option left on it is still 1, 0, 2, and with it off it becomes 2, 1, 0. For a pair with index 0 unclaimed and index 1 claimed, the flags are true and false today, which puts index 0 first; with the option off both are false and index 1 goes first.

The sorted copy is rebuilt only when _dirty is set, so changing the option has to set it, and the comment on that field has to say so. I also dispatch the MH_HongBao refresh message so that an open view can read the list again; whether every listener redraws on it still has to be checked. Setting the value it already has does nothing, which avoids a needless sort and message. The choice lives in memory only, and a switch in the interface is separate work. A test should pin the default order, the order with the option off, the return to the first order when it is switched back on, and that a repeated value sends no message.

@@ -22,9 +22,14 @@
     /// </summary>
     List<HongbaoInfo> _HongbaoSortInfo = new List<HongbaoInfo>();
     /// <summary>
-    /// Starts true so the first read sorts; set again whenever a new list arrives.
+    /// Starts true so the first read sorts; set again whenever a new list arrives or the sort
+    /// option changes.
     /// </summary>
     bool _dirty = true;
+    /// <summary>
+    /// Sort option: true puts unclaimed packets first, false sorts by server index alone.
+    /// </summary>
+    bool _unclaimedfirst = true;
     /// <summary>
     /// Send state: 0 idle, 1 request sent, 2 send succeeded and waiting for the list refresh. The
     /// send window refuses to send unless it is 0.
@@ -76,14 +81,28 @@
     }
 
     /// <summary>
+    /// Chooses whether unclaimed packets are listed first, and asks open views to refresh.
+    /// </summary>
+    public void SetUnclaimedFirst(bool unclaimedfirst)
+    {
+        if (_unclaimedfirst == unclaimedfirst)
+        {
+            return;
+        }
+        _unclaimedfirst = unclaimedfirst;
+        _dirty = true;
+        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_HongBao, MsgAction.MA_Refresh);
+    }
+
+    /// <summary>
     /// Unclaimed packets come before claimed ones, and inside each group a later server index comes
     /// first. For example, with both unclaimed, index 0 against index 1 returns 1, so the packet at
-    /// index 1 is placed first.
+    /// index 1 is placed first. With _unclaimedfirst off, all packets count as one group.
     /// </summary>
     private int HongBaoInfoCmp(HongbaoInfo a, HongbaoInfo b)
     {
-        bool isgaina = !checkIsGain(a);
-        bool isgainb = !checkIsGain(b);
+        bool isgaina = _unclaimedfirst && !checkIsGain(a);
+        bool isgainb = _unclaimedfirst && !checkIsGain(b);
 
         // IndexOf searches the list in order, so every comparison is linear in the list's length.
         int ida = _HongbaoInfo.IndexOf(a);
